An action run through the adapter can itself run another one on the same thread. When the inner action ends, IsInsideSynchronizationContext turns false although the outer action is still running, so the rest of that action is told it is outside any context. Prohibition has a related hole: a call made from inside a running action is let through whenever the thread's current context is not the very object that was wrapped. The property should stay true until the outermost action ends. Prohibited calls from within an action of that context should throw the same InvalidOperationException as today.

The mark behind IsInsideSynchronizationContext is a single thread-static Boolean. The wrapper sets it to true before the action and to false in the finally block, whatever it was before. That is right for one action at a time and wrong as soon as two of them overlap on a thread, because the inner one clears a mark that belongs to the outer one.

Overlap is ordinary here. A context may run a sent delegate directly on the calling thread, as the base SynchronizationContext does, so a Send inside a Send nests at once. A user interface thread can nest too: an action that opens a modal dialog or otherwise pumps messages lets a posted action run in the middle of it. In both cases the inner action finishes first and the outer one carries on with the mark gone.

Take an adapter over a plain SynchronizationContext with prohibition off. The outer action reads the property, sends an inner action that reads it too, then reads it again. Today the three readings are true, true and false. With the previous state restored in place of a fixed false, they are true, true and true, and the property is false again once the outer action has ended. The wrong reading matters because the code that decides whether a current context is available accepts either a non-null SynchronizationContext.Current or this property, so on a thread with no current context the third reading flips its answer.

The second weakness is in CheckIfCalledInSynchronizationContext. It compares SynchronizationContext.Current with the wrapped object by reference and knows nothing else. A context is not obliged to install itself as current while it runs a delegate; the base class does not. Some user interface frameworks also install a fresh context object for each operation, so Current can stand for the same thread and still be a different reference. The check then sees no match although the caller is plainly running inside the context.

With prohibition on, a plain context and Current being null, an action that calls Post on the same adapter shows this. Null is compared with the wrapped context, the result is false, and the nested call goes through. With the new check the adapter finds that the thread is already running an action for that context and throws InvalidOperationException with the existing text. That exception leaves the action like any other failure: the wrapper logs it and rethrows it, and where the outer call was a Send, the caller gets it back inside the ApplicationException that a failing Send already produces.

For the first problem alone, saving the old Boolean and putting it back would be enough. It would not serve the check, because a Boolean cannot say which context the thread is in. Refusing every call while the Boolean is true would be too strict: an action running in one context may legitimately send work to another, even when the adapter for that other context prohibits calls from its own side. So the mark has to carry the context.

Remembering only the latest context is still not enough. Suppose an action in context A sends to context B, and B runs its delegate on the same thread. Inside B's action, a call to a prohibiting adapter for A should be refused, since the thread is still within A's action, yet the latest context is B. I therefore keep a small chain: each running action records its context and the action it is nested in. The check walks outwards from the innermost entry, finds B, then A, and refuses. The chain is as long as the nesting is deep, so the walk costs next to nothing, and it happens only for adapters that prohibit calls.

A linked record suits the restore step better than a Stack. The wrapper keeps the previous innermost action in a local and assigns it back in the finally block, so an action that throws restores the state exactly as one that returns. Nothing needs creating on first use per thread either, which is a usual trap with thread-static fields: a null reference already means that nothing is running, and the property becomes a comparison with null.

The comparison with SynchronizationContext.Current stays, now after the prohibition flag and ahead of the walk along the chain. A call from the context's own thread outside any wrapped action, for instance from an ordinary event handler, leaves no entry in the chain and can only be recognised that way. Everything refused today is therefore still refused, with the same exception and message. Adapters created without prohibition refuse nothing, as before.

The chain compares contexts and not adapters. Two adapters can wrap the same context object, and an action started through one is just as much inside that context when it calls the other. The setting of the adapter being called decides, so a permissive adapter stays usable from there. I want the constructor that takes the logger to say what prohibition covers, since that now reaches further than the current context, and the comment on the property to say how long it stays true.

One limit remains on purpose. The record belongs to a thread, so if an action in A sends to B on another thread and B's action calls back to A, the second thread has no entry for A and the call is not refused by this means. That calling thread really is not inside A, and following a logical call across threads would be a different feature with a different meaning for the property.

Tests should pin the property after an inner action returns and after an inner action throws and is caught by the outer one: true in both cases, and false once the outer action is over. For prohibition, a plain context with no current context set should refuse a nested Send and a nested Post, refuse a call back to A from B's action inside A's, and still allow a call from A's action to a prohibiting adapter for an unrelated B. A call after the action has finished should pass, which shows that no entry is left behind.

@@ -1,8 +1,9 @@
 /*
  * Runs actions on a wrapped SynchronizationContext, blocking with Send or queued with Post. Both
  * wrap the action so that a failure is logged and the thread is marked as inside the context while
- * it runs; Send also carries a failure back to the caller. Calls from the context's own thread can
- * be refused.
+ * it runs; the mark names the context and outlasts nested actions. Send also carries a failure back
+ * to the caller. Calls from the context's own thread, or from an action still running in the
+ * context, can be refused.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		{
 		}
 
+		/// <summary>
+		/// With <paramref name="prohibitCallsInSynchronizationContext"/> set, Send and Post throw
+		/// InvalidOperationException when the adapted context is the current one, or when the
+		/// calling thread is still running an action that an adapter started in that context.
+		/// </summary>
 		public SynchronizationContextAdapter(SynchronizationContext adaptedSynchronizationContext, IComponentLogger logger,
 			Boolean prohibitCallsInSynchronizationContext = false)
 		{
@@ -32,9 +38,9 @@
 
 		/// <summary>
 		/// Thread-static, so true only on the thread currently running an action wrapped by an
-		/// adapter.
+		/// adapter. When actions are nested, it stays true until the outermost one has ended.
 		/// </summary>
-		public static Boolean IsInsideSynchronizationContext => _isInsideSynchronizationContext;
+		public static Boolean IsInsideSynchronizationContext => _innermostRunningAction != null;
 
 		public void Dispose()
 		{
@@ -77,19 +83,36 @@
 
 		private void CheckIfCalledInSynchronizationContext()
 		{
-			// Refuses only when the calling thread's current context is the adapted one and
-			// prohibition was requested at construction.
-			if (SynchronizationContext.Current == _adaptedSynchronizationContext && _prohibitCallsInSynchronizationContext)
+			// Refuses only when prohibition was requested at construction and the calling thread is
+			// already in the adapted context.
+			if (_prohibitCallsInSynchronizationContext && IsCallingThreadInAdaptedContext())
 				throw new InvalidOperationException("Usage in synchronization context is prohibited.");
+		}
+
+		private Boolean IsCallingThreadInAdaptedContext()
+		{
+			if (SynchronizationContext.Current == _adaptedSynchronizationContext)
+				return true;
+
+			// A context need not install itself as the current one while it runs an action, so the
+			// actions running on this thread are searched too, from the innermost outwards.
+			for (RunningAction running = _innermostRunningAction; running != null; running = running.OuterAction)
+			{
+				if (running.Context == _adaptedSynchronizationContext)
+					return true;
+			}
+			return false;
 		}
 
 		private Action WrapExecutingAction(Action action)
 		{
 			return () =>
 			{
+				// Not null when this action is run from within another one on the same thread.
+				RunningAction outerAction = _innermostRunningAction;
 				try
 				{
-					_isInsideSynchronizationContext = true;
+					_innermostRunningAction = new RunningAction(_adaptedSynchronizationContext, outerAction);
 					action();
 				}
 				catch (Exception exception)
@@ -99,7 +122,8 @@
 				}
 				finally
 				{
-					_isInsideSynchronizationContext = false;
+					// The outer action, if any, is still running and gets its mark back.
+					_innermostRunningAction = outerAction;
 				}
 			};
 		}
@@ -108,6 +132,26 @@
 		private readonly IComponentLogger _logger;
 		private readonly Boolean _prohibitCallsInSynchronizationContext;
 
-		[ThreadStatic] private static Boolean _isInsideSynchronizationContext;
+		// Null while the thread runs no wrapped action.
+		[ThreadStatic] private static RunningAction _innermostRunningAction;
+
+		/// <summary>
+		/// An action in progress on the current thread, linked to the action it is nested in.
+		/// </summary>
+		private sealed class RunningAction
+		{
+			public RunningAction(SynchronizationContext context, RunningAction outerAction)
+			{
+				Context = context;
+				OuterAction = outerAction;
+			}
+
+			public SynchronizationContext Context { get; }
+
+			/// <summary>
+			/// Null for the outermost action.
+			/// </summary>
+			public RunningAction OuterAction { get; }
+		}
 	}
 }
